The HSS seismically compact limit is written out twice, and so is its log entry. The formula with its 0.044 coefficient stands separately in both Calc overloads. The two log variants each carry their own long, almost identical argument list, numbered differently, so a correction to one is easily missed in the other. Please bring this down to one calculation and one list of logged values, readable enough to check the numbering by eye. Returned limits, logged equation text, table reference and priority must all stay exactly as they are, with and without a times factor.

The limit is a single expression, 0.044 * E / F_y, optionally scaled by TimesFactor. Today the three-argument Calc computes it with the factor in front, and the two-argument Calc computes it again without the factor, then calls WriteToLog with a literal 1. So the short overload already treats itself as the factor-of-one case when it logs, but not when it calculates. If someone corrects the coefficient in one overload only, the same steel gets two different limits depending on which overload is called.

WriteToLog has the same problem in a less readable form. Each branch of the MustApplyTimesFactor check builds its own string array on one very long line. The only real difference is that the scaled branch slips TimesFactor in at index 7, which pushes the symbols for E and F_y, their values and the result up by one. The result is therefore {12} in one template and {11} in the other. Nothing about the equation requires that shift; it comes only from where the factor sits in the list, and it is what makes the two lines hard to compare.

I put TimesFactor at the end of the list instead. Then {6} to {11} mean the same thing in both templates, {12} is the factor, and one array and one AddEquationToLog call serve both cases, leaving only the template to choose. The plain template keeps its text unchanged, and the scaled one is renumbered. In the plain case the array carries one entry that no placeholder uses. That should be harmless, since neither template uses {0} to {4} today either, and AddEquationToLog probably does ordinary composite formatting. It is still worth confirming that it does not care about the number of arguments.

For the calculation, the two-argument Calc simply returns Calc(1, E, F_y). The alternative is a separate helper for the unscaled limit that both overloads call, but that adds a third method for a one-line formula, and the existing WriteToLog(1, ...) call already shows that a factor of 1 is the accepted meaning of the short form. Multiplying a double by 1 does not alter it, so the returned value is the same. The three-argument overload goes on to write to the log itself; I need to check that it does so behind the same IsLogginActive test, so that one call still gives at most one entry.

Take E = 200e9 and F_y = 345e6. The present short overload returns 0.044 * 200e9 / 345e6, about 25.51, and the new one returns 1 * (about 25.51), the same number. With F_y = 250e6 both give 35.2. With a factor of 1.1 and F_y = 345e6 the result is about 28.06, from an expression I do not touch. In the log, that scaled result is read from {12} today and from {11} afterwards, while the factor moves from {7} to {12}, so the rendered equation reads the same.

The edge case to preserve is a zero F_y. The short overload has a comment saying that floating-point division gives an infinite limit, not an exception. That remains true, since 1 times infinity is infinity, but the division no longer happens there, so the comment belongs beside the remaining formula in the three-argument Calc. I also say in the short overload's summary that it is the TimesFactor 1 case, and describe the shared argument list above WriteToLog, because the placeholder numbers now have to agree across both templates.

A test should pin that Calc(E, F_y) equals Calc(1, E, F_y) exactly for ordinary steels, and that a zero F_y with a positive E gives positive infinity from both. With logging active, it should compare the full rendered equation for a factor of 1 and for one such as 1.1, since a wrong placeholder number would compile without complaint and show only in that text.

@@ -10,15 +10,29 @@
     {
         /// <summary>
         /// Unlike the other width-to-thickness limits here, this one is linear in E/F_y with no
-        /// square root, so its log template must not show a square-root exponent.
+        /// square root, so its log templates must not show a square-root exponent.
+        /// Both templates index the same argument list; TimesFactor comes last so that the other
+        /// positions do not depend on whether it is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double E, double F_y, double Result)
         {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (0.044*{7}/{8}) = {12} * (0.044*{9}/{10}) = {5}{11}{5}"
+                : "{6} = 0.044*{7}/{8} = 0.044*{9}/{10} = {5}{11}{5}";
+
             //Create Info to write to log
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.044*{8}/{9}) = {7} * (0.044*{10}/{11}) = {5}{12}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.lambda_hd), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), E.ToSmartString(DataType.Pascal), F_y.ToSmartString(DataType.Pascal), Result.ToSmartString() }, "Seismic Manual Table I-8-1", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = 0.044*{7}/{8} = 0.044*{9}/{10} = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.lambda_hd), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), E.ToSmartString(DataType.Pascal), F_y.ToSmartString(DataType.Pascal), Result.ToSmartString() }, "Seismic Manual Table I-8-1", EQuationPriority.Low);
+            AddEquationToLog(Template, new string[]
+            {
+                EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS,
+                EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.lambda_hd),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                E.ToSmartString(DataType.Pascal),
+                F_y.ToSmartString(DataType.Pascal),
+                Result.ToSmartString(),
+                TimesFactor.ToSmartString()
+            }, "Seismic Manual Table I-8-1", EQuationPriority.Low);
         }
         /// <summary>User Notes D1.4a/b. This parameter was specifically selected by the Seismcic Committee to
         /// be equal to that of seismic compact limit of flange width-to-thickness ratio found for HSS in
@@ -32,6 +46,8 @@
             // The result is dimensionless, so E and F_y need the same units. With E = 200e9 Pa and
             // F_y = 345e6 Pa the limit is 0.044 * 579.7 ≈ 25.51. Because F_y divides directly, a
             // 10% higher yield stress lowers the limit by about 9%.
+            // Because this is floating-point division, a zero F_y gives an infinite limit rather
+            // than an exception.
             double Result = TimesFactor * (0.044 * E / F_y);
 
             //Write to log
@@ -42,21 +58,13 @@
         }
         /// <summary>User Notes D1.4a/b. This parameter was specifically selected by the Seismcic Committee to
         /// be equal to that of seismic compact limit of flange width-to-thickness ratio found for HSS in
-        /// the Specification Table B4.1b</summary>
+        /// the Specification Table B4.1b. Same limit as the other overload with a TimesFactor of 1</summary>
         /// <param name="E"></param>
         /// <param name="F_y"></param>
         /// <returns></returns>
         public static double Calc(double E, double F_y)
         {
-            // Because this is floating-point division, a zero F_y gives an infinite limit rather
-            // than an exception.
-            double Result = 0.044 * E / F_y;
-
-            //Write to log
-            if (IsLogginActive())
-                WriteToLog(1, E, F_y, Result);
-
-            return Result;
+            return Calc(1, E, F_y);
         }
     }
 }
